Every segment of an intro camera timeline is blended the same way, with a smooth ease-in/ease-out between neighbouring keys. A shot cannot move at an even pace, accelerate into a key, settle into one, or cut hard to a new framing. The sage intro fakes its cuts by putting two keys 0.05 s apart, so the camera still sweeps through in-between positions for a few frames. Each key should be able to say how the camera arrives at it: smooth (the default), linear, accelerating, decelerating, or an instant cut. Existing timelines must look exactly as they do now.

Today the timeline is an array of `Shot` keys, and `Sample` walks it in order. Before the first key it returns that key and after the last it returns the last. Between two keys it computes the fraction `(t - from.time) / Mathf.Max(0.001f, to.time - from.time)`, runs it through `Mathf.SmoothStep(0f, 1f, ...)`, and lerps every field (yaw, distance, height, look, fov and rise) by that one blend. The smoothstep is hard-wired, so no key can choose anything else.

This matters for how the sage intro is built. It holds a key at `dismissAt` (yaw -5, distance 3.9, fov 42, lifted by `rise`) and another at `dismissAt + 0.05f` (yaw -8, distance 7.5, fov 55, no rise). That pair is an attempted cut: the author wants the camera to jump from the close, lifted framing to the wide one. `Sample` still eases between them, though. At `dismissAt + 0.025` the fraction is 0.5 and smoothstep gives 0.5, so the camera sits at yaw -6.5, distance 5.7, fov 48.5, half lifted. At 60 frames per second that is two or three rendered frames in a place neither key describes, and the sphere cast in `GetCameraState` can pull them in further. Smoothstep also cannot do a steady orbit, a push that speeds up into a key, or one that decelerates into it.

My plan is to give each key an ease that governs how the camera arrives at that key from the one before. I choose "arrives at" rather than "leaves from" because the sampling loop already finds the segment by its end key (`t < shots[i].time`). The natural owner of a segment is therefore `shots[i]`, the `to` in the loop. As a side effect the first key's ease is never read, because nothing comes before it. I will document that on the enum so it does not surprise anyone.

The modes are Smooth, which is today's smoothstep and the default, plus Linear, In (f²), Out (1 − (1 − f)²) and Cut. Cut returns a blend of 0 for the whole segment. The lerps then hand back the previous key's values until `t` reaches the cut key's time. At that moment the loop condition `t < shots[i].time` is false, the loop moves on, and the result is either the cut key itself or the start of the next segment. Either way the values are the cut key's. So the jump happens exactly at the key's time with no in-between frame, and Cut needs no special branch in `Sample`. It falls out of a blend of zero.

I considered a per-timeline easing setting instead, passed to the constructor. It does not solve the motivating case, because the intro wants smooth orbits in most segments and a hard cut in one. I also considered a separate "cut" flag or a bool on the key. An enum covers the cut and the pacing variants with one field and one switch, and it leaves room for more shapes without another field.

For compatibility the struct gains a public `ease` field, and the constructor gains a trailing optional `Ease ease = Ease.Smooth` after `rise`. Every existing call passes at most seven positional arguments, so those calls compile unchanged and get Smooth. The default-shot line in `Sample`, `new Shot(0f, 0f, 6f, 1.2f, 1.0f)`, also still compiles. `Smooth` is the first enum member, so its value is 0, and a `default(Shot)` or a zero-initialised array element also eases smoothly. That is what it did before.

The shaping goes into a small static helper next to `Sample` that takes the ease and the raw fraction. One subtlety: Unity's `Mathf.SmoothStep` clamps its interpolant to 0..1 internally. Today that clamp never has anything to pin, even for keys placed out of time order. The loop only reaches a segment when `from.time <= t < to.time`, so even if a later key has an earlier time the fraction stays within 0..1. A bare Linear or In shape would therefore not extrapolate past the keys either. The helper still clamps with `Mathf.Clamp01` before shaping. For Smooth the extra clamp is a no-op, because smoothstep would clamp the same value anyway, so existing timelines stay bit-for-bit the same.

Here is a worked example with keys at 0 s (yaw 0) and 2 s (yaw 90), sampled at 1 s, where the fraction is 0.5. Today the answer is yaw 45. Under the new code, Smooth still gives 45, since smoothstep(0.5) is 0.5. Linear also gives 45. In gives 0.25, so yaw 22.5. Out gives 0.75, so yaw 67.5. Cut gives 0 from 0 s up to just before 2 s, and 90 at 2 s. The doc comment on `Sample` already carries the 45-at-1-s example, so I will extend it with these values rather than leave it describing smoothstep only.

For the sage intro pair, the second key could later carry Cut. At `dismissAt + 0.025` the camera would then still be at yaw -5, distance 3.9, fov 42, and at `dismissAt + 0.05` it would be exactly at the wide framing. That caller change belongs to the skill and is not part of this work. Nothing here forces it; the intro keeps its smooth 0.05 s hop until someone opts in.

The sampled `Shot` that `Sample` builds is a fresh struct. I will pass `to.ease` through to it so the value is not a silently defaulted field, even though `GetCameraState` does not read it. `GetCameraState` consumes yaw, distance, height, look, fov and rise exactly as before. The frame-scale smoothstep over distance there is a separate concern, tied to the model's scale rather than to timeline pacing, so I leave it alone.

I should double-check the edge cases. Two keys at the same time give a segment width of zero, which is still floored at 0.001 by the existing `Mathf.Max`. With the clamp, every shape stays in 0..1. With Cut the zero width is moot. With only one key, or before the first key, no ease is consulted. After the last key the last key is held, so nothing changes there either. A timeline made only of Cut keys behaves like a slideshow whose frames change at the key times.

The header comment at the top of the file says GetCameraState "blends the keyed shots at the last stored time". I will reword that to mention per-key easing so it stays true. The doc on `Shot` lists what each field means, so it needs a sentence on `ease` as well.

A test should pin down several things. Smooth must give exactly the old smoothstep values at a few fractions such as 0.25, 0.5 and 0.75. Linear, In and Out must give f, f² and 1 − (1 − f)² respectively. Cut must return the previous key's values right up to the key's time and the cut key's values at that time. Out-of-order keys must not extrapolate under Linear or In. Constructing a `Shot` with seven arguments must leave `ease` as Smooth.

@@ -3,7 +3,8 @@
  * Update; the first call that finds an unclaimed CameraRigController aimed at and viewing that
  * body claims it and installs a Stand as its override camera. The rig then asks the Stand for its
  * state each frame, and the Stand forwards to GetCameraState, which blends the keyed shots at the
- * last stored time and places the camera around the feet. Release hands the rig back with a blend,
+ * last stored time, each segment shaped by the ease of the key it arrives at, and places the camera
+ * around the feet. Release hands the rig back with a blend,
  * and after it the rig is never claimed again.
  */
 using System.Reflection;
@@ -20,15 +21,37 @@
     public class IntroCamera
     {
         /// <summary>
+        /// How the camera travels into a key from the key before it. The ease belongs to the key
+        /// being approached, so the first key's ease is never used.
+        /// </summary>
+        public enum Ease
+        {
+            /// <summary>Slow start and slow finish; the default for every key.</summary>
+            Smooth,
+            /// <summary>Constant rate from the previous key to this one.</summary>
+            Linear,
+            /// <summary>Starts slow and arrives at full speed.</summary>
+            In,
+            /// <summary>Leaves at full speed and settles into this key.</summary>
+            Out,
+            /// <summary>
+            /// Holds the previous key until this key's time, then jumps to it with no frames in
+            /// between.
+            /// </summary>
+            Cut
+        }
+
+        /// <summary>
         /// One key of the timeline: yaw is in degrees about world up from the flattened forward,
         /// distance, height and look are multiplied by the frame scale, and rise is an unscaled
-        /// lift added to both camera and aim point.
-        /// </summary>
-        public struct Shot { public float time, yaw, distance, height, look, fov, rise;
+        /// lift added to both camera and aim point. Ease picks how the camera moves from the
+        /// previous key into this one and defaults to <see cref="Ease.Smooth"/>.
+        /// </summary>
+        public struct Shot { public float time, yaw, distance, height, look, fov, rise; public Ease ease;
             public Shot(float time, float yaw, float distance, float height, float look,
-                        float fov = 60f, float rise = 0f)
+                        float fov = 60f, float rise = 0f, Ease ease = Ease.Smooth)
             { this.time = time; this.yaw = yaw; this.distance = distance; this.height = height;
-              this.look = look; this.fov = fov; this.rise = rise; } }
+              this.look = look; this.fov = fov; this.rise = rise; this.ease = ease; } }
 
         /// <summary>
         /// False while any fade is counted, otherwise compares the fade's alpha, read by
@@ -173,8 +196,10 @@
 
         /// <summary>
         /// Keys are read in array order by time. Before the first key the first is held and after
-        /// the last the last is held; in between, values ease. Example: keys at 0 s (yaw 0) and 2 s
-        /// (yaw 90) give yaw 45 at 1 s. With no keys, a fixed default shot is used.
+        /// the last the last is held; in between, values follow the ease of the key being
+        /// approached. Example: keys at 0 s (yaw 0) and 2 s (yaw 90) give yaw 45 at 1 s under
+        /// Smooth or Linear, 22.5 under In and 67.5 under Out; under Cut the yaw stays 0 until
+        /// 2 s and is 90 from then on. With no keys, a fixed default shot is used.
         /// </summary>
         Shot Sample(float t)
         {
@@ -186,7 +211,7 @@
                 {
                     var from = shots[i - 1];
                     var to = shots[i];
-                    float blend = Mathf.SmoothStep(0f, 1f, (t - from.time) / Mathf.Max(0.001f, to.time - from.time));
+                    float blend = Shape(to.ease, (t - from.time) / Mathf.Max(0.001f, to.time - from.time));
                     return new Shot(
                         t,
                         Mathf.Lerp(from.yaw, to.yaw, blend),
@@ -194,10 +219,30 @@
                         Mathf.Lerp(from.height, to.height, blend),
                         Mathf.Lerp(from.look, to.look, blend),
                         Mathf.Lerp(from.fov, to.fov, blend),
-                        Mathf.Lerp(from.rise, to.rise, blend));
+                        Mathf.Lerp(from.rise, to.rise, blend),
+                        to.ease);
                 }
             }
             return shots[shots.Length - 1];
+        }
+
+        /// <summary>
+        /// Bends the linear fraction between two keys. The fraction is clamped to 0..1 first, as
+        /// the smooth step already does for itself, so keys placed out of order never overshoot.
+        /// </summary>
+        static float Shape(Ease ease, float fraction)
+        {
+            fraction = Mathf.Clamp01(fraction);
+            switch (ease)
+            {
+                case Ease.Linear: return fraction;
+                case Ease.In: return fraction * fraction;
+                case Ease.Out: return 1f - (1f - fraction) * (1f - fraction);
+                // The previous key is held; once t reaches this key's time Sample has moved past
+                // the segment, so the jump lands exactly on the key.
+                case Ease.Cut: return 0f;
+                default: return Mathf.SmoothStep(0f, 1f, fraction);
+            }
         }
 
         /// <summary>
